Make a compare run on the single-axis tab independent of what the user does in the form afterwards. Today, choosing another axis or changing the points mid-run redirects or breaks the remaining moves, a second Run starts a competing sequence, and a Stop pressed right after Run can be lost. A run should keep the axis and positions it started with, without holding a processor core busy. Run should do nothing while one is active. Stop should act on the axis being run and be final. Closing the tab should prevent further moves, letting any current move finish. This drives real hardware.

The Run handler finishes by queueing a pool thread worker that walks the axis through the points. That worker owns almost nothing. On every pass it reads `_CmpAxisNo` to ask whether the axis is moving, and whenever the axis is idle it reads `_Items.Count` to decide whether it is done, and, if not, `_Items[index].CmpPos[0]` for the next target. All of these are form fields, and the form stays usable while the axis travels, so the run follows whatever the form says at that moment instead of what it said when Run was pressed.

The axis is the worst case. Take points at 10 and 20 and a run started on axis 0. While axis 0 heads for 10, the user picks axis 2, which probably updates `_CmpAxisNo` through the combo handler. The present loop then asks `IsMoving` about axis 2, gets false, raises `index` to 1 and calls `PMove` for axis 2 to 20, an axis nobody asked to run. With the new lines the worker keeps asking about axis 0, waits for it to become idle and sends axis 0 to 20.

The point list is the second case. With points 10, 20 and 30, suppose the worker is on its way to 20, so `index` is 1, and two points are deleted, leaving a count of 1. At the next idle check `index` becomes 2, the test `index == _Items.Count` compares 2 with 1 and fails, and `_Items[2]` is read past the end. That most likely throws on a pool thread, where nothing catches it, and an unhandled exception there takes the process down. With a copied array of three positions, the run simply goes on to 30.

Adding a point mid-run is quieter but also wrong. The loop sees the larger count and moves to a position that was probably never loaded into the controller's compare queue, because the loading belongs to the Run handler and happens before the worker starts. Copying positions at the start keeps the moves in step with what the run was set up for. I copy the numbers rather than the item references, since editing a point probably changes the same item object in place, and a list of references would still let that leak into the run.

Stop has its own problem. The worker sets `_CmdStop` to false as its first action, on the pool thread. If Stop is pressed after the work is queued but before it begins, the flag goes true, then the worker clears it and drives through every point as if nothing had happened. The same shared flag also means that pressing Stop and then Run quickly can clear the request before the old worker has seen it, which leaves two workers alive on the same axis.

There is also a narrow gap between the check and the move. The worker can find `_CmdStop` false, then the UI thread sets it and calls `Motion.Stop`, and only afterwards does the worker reach `PMove`. The axis stops and immediately starts again. It is a small window, but on a motion controller this is the one that matters, so I want the check and the move to be a single step as far as Stop is concerned.

My answer is one small object per run, `CompareRun`, holding the axis number, the copied positions, a stop flag and an end flag. The handler creates it on the UI thread before queueing, so its stop flag starts false before any Stop click can arrive. The worker captures the local `run` and never goes back to `_Run`, so a later run cannot revive an earlier one. The flags are `volatile` because one thread writes them and another reads them.

For the check and move gap, the worker takes a lock on `run`, tests `CmdStop` and calls `PMove` inside it, and `StopRun` sets the flag under the same lock. Once `StopRun` returns, either the last `PMove` has already been issued and the following `Motion.Stop` deals with it, or no further one can come. `Motion.Stop` itself can therefore stay outside the lock. The worker never calls back into the UI while holding it, so I see no deadlock here, provided `PMove` does not itself wait on the UI thread, which is still worth checking.

The obvious alternative is to disable the axis combo, the point buttons and Run during a run. That means touching many controls and marshalling back from the worker to enable them again, including on failure, and it would still leave the lost Stop and the gap before `PMove`. Merely copying `_CmpAxisNo` into a local would fix the first example but leave Stop aimed at the wrong axis. Keeping the run's data together solves these in one place and leaves the form free to edit the next list meanwhile.

A second Run click today goes straight past the controller check, and the comment below it says the compare queue is cleared next, so it would wipe the points of the run in progress before starting a rival worker. I return early when `IsRunActive` is true, ahead of that clearing. It ignores the click silently, since a message box would get in the way of reaching Stop. A run that has been told to stop no longer counts as active, so Stop followed at once by Run still works, and the new worker waits for the axis to become idle before its first move.

Stop now has to choose its axis. While a run is active it uses `_Run.AxisNo`, and otherwise it uses the selected axis as it does today, including the refusal of a negative number. One limit remains: after the first Stop click the run is no longer active, so a second click while the axis is still decelerating goes to the selected axis. That only differs if the user switched axis mid-run, and it matches what the button does now, so I accept it.

Closing the tab goes through `Stop`, which at present only clears the pause flag and stops the refresh, leaving the worker free to carry on with the remaining points. Calling `StopRun` there ends the sequence. I do not halt the axis at that point, because a tab closing is not a stop command and the stop mode belongs to the button; the move under way completes and nothing follows it.

The present loop also calls `IsMoving` with no pause at all, so it keeps a core busy for the whole travel. I add a 10 ms sleep per pass, which costs a short delay between points and also gives the controller a moment to report motion after `PMove`. The `finally` block sets `IsEnd` so that an exception in the worker cannot leave the run marked active. I leave a failed `IsMoving` read counting as idle, exactly as now.

The main test form builds this tab with just the controller, and the tab tests open it the same way, so the constructor stays as it is. Tests should pin down, with a fake controller, that switching axis mid-run keeps every `PMove` on the starting axis and sends Stop there, that shrinking the list mid-run still visits every original position in order, that a second Run issues no compare clearing, that Stop straight after Run allows no later `PMove`, and that Stop then Run starts afresh.

@@ -83,9 +83,10 @@
         /// </summary>
         private bool _DecStop = true;
         /// <summary>
-        /// Set by the Stop button and polled by the run worker in button_Run_Click to end its loop.
-        /// </summary>
-        private bool _CmdStop = false;
+        /// The run started last, or null before the first one. Used on the UI thread only; the
+        /// worker in button_Run_Click holds its own reference to the run it serves.
+        /// </summary>
+        private CompareRun _Run = null;
 
         #endregion
 
@@ -447,6 +448,9 @@
             // The pause flag is cleared because RunAutoRefresh does not reset it, so a later
             // restart would otherwise start paused.
             _IsAutoRefreshPause = false;
+
+            // The run worker issues no further move after this; a move already under way finishes.
+            StopRun();
 
             StopAutoRefresh();
         }
@@ -879,6 +883,10 @@
             // it.
             if (Motion == null || Motion.AxisFeature.AxisNum <= 0) return;
 
+            // Starting again would clear the points of the run in progress and add a second worker,
+            // so Run is ignored until that run ends or is stopped.
+            if (IsRunActive()) return;
+
             // Compare enable and position source are set, and the controller's queue cleared,
             // before the point list is checked, so an empty list still leaves the axis cleared and
             // configured.
@@ -919,41 +927,52 @@
             Motion.SetMoveProfile(_CmpAxisNo, profile);
 
             // 运行
+            // The run keeps its own axis number and positions, so later changes in the form do not
+            // affect it.
+            double[] positions = new double[_Items.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = _Items[i].CmpPos[0];
+            }
+            CompareRun run = new CompareRun(_CmpAxisNo, positions);
+            _Run = run;
+
             ThreadPool.QueueUserWorkItem((b)=>
             {
-                // The worker polls IsMoving without sleeping. Each time the axis is idle it moves
-                // to the next point, starting from index -1 so the first idle check starts point
-                // 0. With two points: idle gives a move to point 1, idle gives a move to point 2,
-                // and idle again makes index 2 equal Count and ends the loop.
-                _CmdStop = false;
-                int index = -1;
-                while (true)
-                {
-                    bool isMoving = false;
-                    Motion.IsMoving(_CmpAxisNo, ref isMoving);
-                    if (!isMoving)
+                try
+                {
+                    // Each time the axis is idle it moves to the next point; idle after the last
+                    // point ends the loop. A stop request ends it even while the axis is moving.
+                    int index = 0;
+                    while (!run.CmdStop)
                     {
-                        index++;
-                        if (index == _Items.Count)
+                        bool isMoving = false;
+                        Motion.IsMoving(run.AxisNo, ref isMoving);
+                        if (!isMoving)
                         {
-                            break;
-                        }
-                        else
-                        {
-                            if (_CmdStop)
+                            if (index == run.Positions.Length)
                             {
                                 break;
                             }
-                            Motion.PMove(_CmpAxisNo, _Items[index].CmpPos[0], true);
+
+                            // StopRun takes the same lock, so no move can follow a stop request.
+                            lock (run)
+                            {
+                                if (run.CmdStop)
+                                {
+                                    break;
+                                }
+                                Motion.PMove(run.AxisNo, run.Positions[index], true);
+                            }
+                            index++;
                         }
+
+                        Thread.Sleep(10);
                     }
-
-                    // Checked on every pass, so a stop request ends the loop even while the axis
-                    // is still moving.
-                    if (_CmdStop)
-                    {
-                        break;
-                    }
+                }
+                finally
+                {
+                    run.IsEnd = true;
                 }
             });
         }
@@ -966,12 +985,15 @@
         private void button_Stop_Click(object sender, EventArgs e)
         {
             if (Motion == null) return;
-            if (_CmpAxisNo < 0) return;
-
-            // The flag is set before stopping the axis so the worker sees it and issues no further
-            // PMove once the axis becomes idle.
-            _CmdStop = true;
-            Motion.Stop(_CmpAxisNo, _DecStop);
+
+            // An active run is stopped on the axis it moves, even if another axis is selected now.
+            int axisNo = IsRunActive() ? _Run.AxisNo : _CmpAxisNo;
+            if (axisNo < 0) return;
+
+            // The run is ended before stopping the axis so the worker issues no further PMove once
+            // the axis becomes idle.
+            StopRun();
+            Motion.Stop(axisNo, _DecStop);
         }
 
         /// <summary>
@@ -992,6 +1014,49 @@
                 {
                     Motion.SetEncoderPosition(i, 0);
                 }
+            }
+        }
+
+        #endregion
+
+
+        #region 比较运行
+
+        /// <summary>
+        /// 一次比较运行的数据和状态
+        /// </summary>
+        private class CompareRun
+        {
+            public readonly int AxisNo;
+            public readonly double[] Positions;
+            public volatile bool CmdStop = false;
+            public volatile bool IsEnd = false;
+
+            public CompareRun(int axisNo, double[] positions)
+            {
+                AxisNo = axisNo;
+                Positions = positions;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在运行
+        /// </summary>
+        private bool IsRunActive()
+        {
+            return _Run != null && !_Run.CmdStop && !_Run.IsEnd;
+        }
+
+        /// <summary>
+        /// 结束运行
+        /// </summary>
+        private void StopRun()
+        {
+            if (_Run == null) return;
+
+            lock (_Run)
+            {
+                _Run.CmdStop = true;
             }
         }
 
